The generate-view tests only ever generate at a 32×32 target. The helper that opens the view hard-codes both size boxes to 32, so the only non-square coverage is a re-cut after an edit. Nothing checks that a first generation at a non-square target comes out at that size, or that the saved PNG's corners follow the background mode at other sizes. Tests should be able to open the view at any target width and height. The PNG save case should also run at a couple of non-square sizes and check all four corners, the result image size and the size readout.

The `Open` helper builds a fresh shell, opens the generate view, picks SD 1.5, optionally turns polish off, and then writes "32" into both `WidthBox` and `HeightBox` through one chained assignment. Every test that calls it therefore starts from a square 32×32 target. The only non-square size in the suite is reached by `Recut`, which changes `WidthBox` to "48" after a result already exists. That exercises the re-cut path, not a fresh generation. A bug where a new generation ignored one of the two boxes, or swapped width and height, would not be caught by any test as long as both are 32.

The PNG save theory has the same blind spot. It asserts `(32, 32)` for the saved size and reads alpha at `png[0, 0]` and `png[31, 31]`. Those indices only make sense for 32×32. It also checks just two opposite corners, so a result that is transparent top-left and bottom-right but opaque in the other two would still pass.

The small feature I want is a target-size option on the test helper. `Open` gets `width` and `height` parameters that default to 32. Every existing call site compiles unchanged and still gets 32×32. The chained assignment becomes two separate assignments from those values. Its comment, which says both boxes are set to 32, would become false, so it is reworded. A short summary on `Open` states the default and that any size may be requested.

I could instead add a separate helper that sets the boxes after `Open`, or let each test poke `WidthBox` itself the way the recut test does. But the size is part of the starting state every test sets up, and `Open` already owns that state through `polish`. A named optional argument in the same style keeps the call sites short: `Open(width: width, height: height)`. Typing into the boxes after opening would also be less clear about which state a generation starts from.

With the option in place, the save theory takes `width` and `height` next to `keep`. The two existing rows become `(false, 32, 32)` and `(true, 32, 32)`, so nothing that was checked before is lost. Two rows are added. One is `(false, 48, 24)`, wider than tall with transparent background. The other is `(true, 24, 40)`, taller than wide with the scene background kept. Between them both orientations and both background modes are covered.

The body now checks alpha at all four corners using `width - 1` and `height - 1`. It asserts the saved PNG has exactly `(width, height)`. Before saving, it checks the on-screen result. `ResultImage`'s bitmap must have `PixelSize(width, height)`, and `OutStat` must read `"{width}²"` when square and `"{width}×{height}"` otherwise. That follows the two formats the suite already asserts, "32²" and "48×32". For the 32×32 rows this gives "32²" and corners at index 31, the same as today. For 48×24 it expects "48×24", a 48×24 PNG, and alpha 0 at (0,0), (47,0), (0,23) and (47,23). Under the current helper that row could not be expressed at all, because the view would always produce 32×32.

Edge cases: the transparent-background corners depend on the stand-in runtime leaving a margin around the subject. At 32×32 it does, and the re-cut to 48×32 suggests non-square sizes are handled the same way, so transparent corners at 48×24 are probably a safe expectation. It still has to be confirmed that the shorter 24-pixel side leaves enough margin. The kept-background row at 24×40 should be opaque everywhere, since the scene render covers the whole canvas. Integer `ToString()` has no group separators, so the box text is culture-safe for these sizes.

No other test needs to change. The recut, reference, editor and install tests keep calling `Open()` or `Open(polish: true)` and still get 32×32. The comment that explains why ModeSceneBtn makes the corners opaque stays accurate. The theory's name still describes what it pins down, now across sizes.

@@ -78,7 +78,11 @@
         return server;
     }
 
-    private static (ShellWindow Shell, GenerateView View) Open(bool polish = false)
+    /// <summary>
+    /// Opens one fresh shell on the generate view with SD 1.5 selected. The target size defaults
+    /// to 32×32; a caller can ask for any width and height, square or not.
+    /// </summary>
+    private static (ShellWindow Shell, GenerateView View) Open(bool polish = false, int width = 32, int height = 32)
     {
         // Closes any earlier windows and resets the app lifetime so each test starts from one new
         // shell.
@@ -94,8 +98,9 @@
         Get<ComboBox>(view, "ModelBox").SelectedIndex = 0; // SD 1.5
         // The toggle is clicked once to turn polish off, so it stays on only when polish is true.
         if (!polish) Click(view, "RefineToggle");
-        // The chained assignment sets both boxes to 32.
-        Get<TextBox>(view, "WidthBox").Text = Get<TextBox>(view, "HeightBox").Text = "32";
+        // The boxes take the requested target size, 32 for both unless the caller says otherwise.
+        Get<TextBox>(view, "WidthBox").Text = width.ToString();
+        Get<TextBox>(view, "HeightBox").Text = height.ToString();
         return (shell, view);
     }
 
@@ -242,20 +247,29 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Save_png_has_transparent_corners_only_with_transparent_background(bool keep)
+    [InlineData(false, 32, 32)]
+    [InlineData(true, 32, 32)]
+    [InlineData(false, 48, 24)]
+    [InlineData(true, 24, 40)]
+    public async Task Save_png_has_transparent_corners_only_with_transparent_background(bool keep, int width, int height)
     {
         Install(_models);
-        var (shell, v) = Open();
+        var (shell, v) = Open(width: width, height: height);
         // ModeSceneBtn keeps the render's background, so the corners are opaque. Without it they
         // must be fully transparent.
         if (keep) Click(v, "ModeSceneBtn");
         await Generate(v);
+        // A first generation at a non-square size must come out at that size directly, not only
+        // after a re-cut.
+        Assert.Equal(width == height ? $"{width}²" : $"{width}×{height}", Get<TextBlock>(v, "OutStat").Text);
+        Assert.Equal(new PixelSize(width, height), ((Bitmap)Get<Image>(v, "ResultImage").Source!).PixelSize);
         using var png = await Save(shell, v);
-        Assert.Equal((32, 32), (png.Width, png.Height));
+        Assert.Equal((width, height), (png.Width, png.Height));
+        // All four corners follow the background mode, whatever the target size.
         Assert.Equal(keep ? 255 : 0, png[0, 0].A);
-        Assert.Equal(keep ? 255 : 0, png[31, 31].A);
+        Assert.Equal(keep ? 255 : 0, png[width - 1, 0].A);
+        Assert.Equal(keep ? 255 : 0, png[0, height - 1].A);
+        Assert.Equal(keep ? 255 : 0, png[width - 1, height - 1].A);
     }
 
     [AvaloniaFact]
